A sheet view model refreshes as soon as its render lock is released, even if the sheet is hidden, and refreshes again when it is shown. Showing a sheet that is still locked also refreshes it, and releasing the lock repeats the work. For heavy sheets one of those refreshes is wasted.

Subclasses should be able to opt in to having these automatic refreshes wait until the sheet is both visible and unlocked. No owed refresh may be lost. Outside code should be able to see that one is outstanding and have it run on demand. View models that do not opt in must behave as they do today.

Two setters trigger a refresh on their own. IsVisible calls Refresh(false) when the sheet becomes visible and RefreshWhenVisible is set, and LockRender calls Refresh() whenever the lock goes from true to false. Neither looks at the other's state. The visibility setter does not ask whether rendering is locked, and the lock setter does not ask whether anybody can see the sheet. That mutual blindness is the whole cause of the duplicate work.

Take a hidden sheet with RefreshWhenVisible on, which the header says is the constructor's choice. Setting LockRender to true, then to false, then IsVisible to true gives two refreshes today: one at the release, for a sheet nobody sees, and one at the show. With deferral on, the release only records that a refresh is owed, and the show runs it, so there is one refresh.

The mirrored order has the same flaw. LockRender goes to true, IsVisible goes to true, LockRender goes back to false. Today the show refreshes under the lock and the release refreshes again, so the count is two. With deferral the show marks the refresh as owed and the release performs it, so the count is one, and it happens at the moment the caller declares the batch of changes finished.

I could simply make the lock setter skip its refresh when the sheet is hidden, and trust the later show to catch up. That fails for a subclass that switches RefreshWhenVisible off: the release would skip, the show would not refresh either, and the content would stay stale indefinitely. So skipping has to leave a record behind, and the visibility setter has to honour that record even when RefreshWhenVisible is false. This is why the condition there becomes RefreshWhenVisible or IsRefreshPending.

I also do not want the new timing to be the default. Some code probably reads a sheet's content while it is hidden, right after releasing the lock, and it relies on the refresh having run by then. A protected DeferRefresh switch next to RefreshWhenVisible fits the style already in place: the subclass knows how expensive its refresh is and who reads its content, so it decides. An auto-property starts out false, so nothing needs setting for existing subclasses.

Both setters need the same decision, so I put it in one small helper, RefreshOrDefer, which takes whether the other condition is met. IsVisible passes the negated lock flag and LockRender passes the visibility flag. The lock setter cannot use a general test for visible and unlocked, because it deliberately refreshes while _lockRender is still true. Such a test would find the sheet locked during its own release and defer forever. Passing only the other condition avoids that and leaves the ordering of flag, notification and hook alone.

Deferral has a visible consequence: a hidden sheet can now be out of date while its lock is already released. Code that wants to read it without showing it needs to know that, so IsRefreshPending is public and raises a property change when its value flips. RefreshIfPending goes with it, so that such code can bring the sheet up to date at once, whatever the visibility and lock state, and pays nothing when there is nothing owed.

The owed flag is cleared only after Refresh returns. If a subclass's Refresh throws while the sheet is being shown, the flag stays set, and hiding and showing the sheet again retries even with RefreshWhenVisible off. Clearing first would drop the debt on the first failure. The flag's setter ignores an unchanged value, so a subclass that never defers sees no additional IsRefreshPending notification from its ordinary refreshes.

Direct calls to Refresh stay outside this mechanism. The method is abstract, so the base class has no place to intercept a call from elsewhere, and SheetViewModel overrides it and is also refreshed with Refresh(true). Such a call runs immediately as before, but it does not clear an owed refresh, so the sheet may refresh once more when it is next shown. That is a redundant refresh in a narrow case, not stale content, and RefreshIfPending is the route that settles the debt properly.

One more sequence deserves a check. With deferral on, a locked sheet is shown, hidden again, and only then unlocked. The show marks a refresh as owed, the hide does nothing, and the release finds the sheet hidden and leaves the mark in place. The next show runs the refresh once and clears it. Turning DeferRefresh off while a refresh is owed is also safe, because the visibility condition reads the pending flag itself and the helper then refreshes at once.

Several comments stop being accurate and have to move with the behaviour. The summary on Refresh says that one setter passes false explicitly and the other relies on the default; both now go through the helper and use the default, which is false, so the argument that arrives is the same. The LockRender summary promises a refresh on every release, and the remark in the visibility setter promises refreshed content to listeners, so both need the deferred case. The header should mention the option too.

Tests should use a small subclass that counts Refresh calls and records the argument. With DeferRefresh off, both sequences above must still give two calls, each with false, and no IsRefreshPending notification. With it on, each must give one, and the flag must be true in between and false at the end. I would also pin the case with RefreshWhenVisible off, where a release while hidden followed by a show must refresh exactly once, and a throwing Refresh, after which the flag must still be true.

@@ -4,7 +4,8 @@
  * render lock, raising property-change notifications for each. Subclasses supply refresh, layout,
  * presentation, data source and viewport mapping. Becoming visible calls Refresh when
  * RefreshWhenVisible is set, which the constructor turns on. Releasing the render lock also calls
- * Refresh.
+ * Refresh. A subclass can set DeferRefresh to make both wait until the sheet is visible and
+ * unlocked; IsRefreshPending tells whether such a refresh is still owed.
  */
 using Sollavo.Core;
 using Sollavo.Core.Model;
@@ -26,14 +27,15 @@
         private int _index;
         private bool _isVisible;
         private bool _lockRender;
+        private bool _isRefreshPending;
 
         public abstract IViewportMapping ViewportMapping { get; set; }
 
         public abstract ISheetViewDataSourceContext DataSourceContext { get; }
 
         /// <summary>
-        /// Implemented by subclasses; IsVisible passes false explicitly, while LockRender relies on
-        /// the default value.
+        /// Implemented by subclasses; the refreshes triggered by IsVisible and LockRender rely on the
+        /// default value.
         /// </summary>
         public abstract void Refresh(bool forceRefresh = false);
 
@@ -114,6 +116,58 @@
         /// </summary>
         protected bool RefreshWhenVisible { get; set; }
 
+        /// <summary>
+        /// When true, a refresh triggered by IsVisible or LockRender waits until the sheet is both
+        /// visible and unlocked. Off by default; direct calls to Refresh are never held back.
+        /// </summary>
+        protected bool DeferRefresh { get; set; }
+
+        /// <summary>
+        /// True while a deferred refresh is still owed, so the content may be out of date.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return _isRefreshPending; }
+            private set
+            {
+                if (_isRefreshPending == value)
+                {
+                    return;
+                }
+                _isRefreshPending = value;
+                OnPropertyChanged("IsRefreshPending");
+            }
+        }
+
+        /// <summary>
+        /// Runs an owed refresh at once, even if the sheet is hidden or locked; does nothing when
+        /// none is owed.
+        /// </summary>
+        public void RefreshIfPending()
+        {
+            if (IsRefreshPending)
+            {
+                RefreshNow();
+            }
+        }
+
+        private void RefreshOrDefer(bool otherConditionMet)
+        {
+            if (DeferRefresh && !otherConditionMet)
+            {
+                IsRefreshPending = true;
+                return;
+            }
+            RefreshNow();
+        }
+
+        private void RefreshNow()
+        {
+            Refresh();
+            // Cleared only after Refresh returns, so a refresh that throws is still owed.
+            IsRefreshPending = false;
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -127,11 +181,12 @@
                 }
                 _isVisible = value;
 
-                // Refresh runs before the notification, so listeners see refreshed content; hiding
-                // a sheet never refreshes it.
-                if (_isVisible && RefreshWhenVisible)
-                {
-                    Refresh(false);
+                // Refresh runs before the notification, so listeners see refreshed content unless it
+                // is deferred by the render lock; hiding a sheet never refreshes it. An owed refresh
+                // runs even when RefreshWhenVisible is off.
+                if (_isVisible && (RefreshWhenVisible || IsRefreshPending))
+                {
+                    RefreshOrDefer(!_lockRender);
                 }
 
                 OnPropertyChanged("IsVisible");
@@ -139,7 +194,8 @@
         }
 
         /// <summary>
-        /// When set back to false, the content of the sheet is refreshed.
+        /// When set back to false, the content of the sheet is refreshed; with DeferRefresh set, a
+        /// hidden sheet is refreshed when it is next shown instead.
         /// </summary>
         public bool LockRender
         {
@@ -151,12 +207,12 @@
                     return;
                 }
 
-                // Refresh runs while _lockRender is still true, before the flag is cleared, the
-                // notification is raised and OnLockRenderChanged runs; taking the lock does not
-                // refresh.
+                // Unless deferred, Refresh runs while _lockRender is still true, before the flag is
+                // cleared, the notification is raised and OnLockRenderChanged runs; taking the lock
+                // does not refresh.
                 if (value == false)
                 {
-                    Refresh();
+                    RefreshOrDefer(_isVisible);
                 }
 
                 _lockRender = value;
